The module ignores the config string it receives in Initilize. The polling period towards ModuleThree is fixed at 333 ms, and the three random sequences that shape the X, Y and Z outputs always start from the same seeds. A deployment cannot poll more slowly or faster, and it cannot get a different but still repeatable output sequence, without rebuilding the module. Initilize should accept simple settings for the request period and for each of the three seeds. Configs that carry none of these settings must behave exactly as they do now.

Initilize(string config) creates the output lock, the output queue and its event, and nothing else. Its own doc comment says the config is not read. RequestControl calls Thread.Sleep(333) on every pass of its loop. Work builds its generators as new Random(23), new Random(7) and new Random(2011). So the polling period and the three seeds are the module's only real tuning points, they are literals buried in two thread bodies, and the one channel the host already offers for settings goes unused.

I want the config string to set the period and the seeds. Because Initilize is documented as the call that must run before Start, any value it stores is in place before either thread reads it. Thread.Start acts as a memory barrier, so plain int fields are enough and nothing needs to be volatile.

For the format I am choosing "key=value" entries separated by ';', with the keys "interval", "seedX", "seedY" and "seedZ". I am not reading a file or XML, because I do not know what hosts pass today. It could be an empty string, a path or some other text. The parser therefore has to be forgiving. Entries without '=' are skipped, and so are entries whose '=' is the first character, unknown keys, and values that Int32.TryParse rejects. A config such as an empty string, null, or a plain path leaves every setting at its default, so current callers see no difference. I am deliberately not throwing on malformed entries. Up to now the module accepted any string at all, and a new exception from Initilize would break hosts that pass something unrelated.

Key matching is case-insensitive. The file already lowercases keys in UpdateData, but it uses ToLower, and the key "interval" contains an 'i'. Under a Turkish culture "INTERVAL".ToLower() does not give "interval", so I use ToLowerInvariant here. Numbers are parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The values are trimmed so that "interval = 500" also works.

The interval needs a lower bound. A value of 0 would make RequestControl flood ModuleThree with requests in a tight loop, and a negative value other than -1 makes Thread.Sleep throw on the request thread. A value of -1 would sleep forever and then block Stop's join. So only values of 1 or more are accepted, and anything smaller keeps the current value. The seeds need no bound, since Random(int) accepts any int, including negative ones.

Defaults live in named constants: 333 for the interval, and 23, 7 and 2011 for the seeds. The constructor assigns them, so the fields are never zero even if a host skips Initilize. Initilize also resets them before it parses. Calling Initilize a second time with a shorter config then gives defaults for the keys that config leaves out, instead of leftovers from the previous call. The behaviour then depends only on the current config, which is easier to explain in the doc comment.

The parsing goes into a private helper next to the other private methods rather than inline in Initilize. Initilize then stays a short list of what it sets up, and the helper owns the format rules and its own comment describing them.

Inside the threads the change is just swapping the literals for the fields. RequestControl sleeps requestInterval, and Work seeds r1, r2 and r3 from seedX, seedY and seedZ. The comments around both spots describe the literal values, so I have to mend them. The RequestControl comment says the first request goes out about 333 ms after Start. It will now say one request interval, 333 ms unless configured. The Work comment says fixed seeds make every run identical. It will now say the seeds default to the old numbers, and that runs with equal seeds repeat the sequence. The file header also says "a request every 333 ms". I will qualify that as the default and add a sentence pointing at the config.

Some comments stay true. The note on the starting outputs gives the ranges 0..199, 50..249 and 75..174. Those ranges come from the Next bounds, not the seeds, so they hold for any seed. The worked example in the X computation uses assumed random draws, so it is unaffected as well.

Here is an example. Under the present code, Initilize("interval=1000; seedX=42") changes nothing. Requests go out every 333 ms and r1 starts from 23. Under the new code the entries split into "interval=1000" and " seedX=42". After trimming and lowercasing the keys are "interval" and "seedx", so requestInterval becomes 1000, seedX becomes 42, and seedY and seedZ stay at 7 and 2011. The first request then leaves about one second after Start, and X follows the sequence of Random(42).

A second example is Initilize("interval=0;seedY=abc;foo"). Today it is ignored. With the change, "interval=0" fails the greater-than-zero check and the interval stays 333. "abc" fails TryParse, so seedY stays 7, and "foo" has no '='. The result is the same as today, which is what I want for garbage input.

One side effect is worth stating. A longer interval also lengthens Stop, because RequestControl only sees the stopped flag after its sleep, and Stop joins that thread. The existing comment already says Stop waits up to one sleep. With the interval configurable, that wait is now whatever the host chose, and the comment's wording covers it. Seeds set by an Initilize call made after Start have no effect, because Work reads them once when the thread begins. That matches the documented order of Initilize before Start.

A test should check four things. An empty or null config keeps the 333 ms period and reproduces the current output sequence. "seedX=42" yields the first X of Random(42).Next(0, 200). Invalid or non-positive intervals are ignored. Keys match regardless of case. A second Initilize without a key restores that key's default.

@@ -1,14 +1,17 @@
 /*
  * Runs a module that polls a publisher named ModuleThree for x, y and z values, turns each
  * complete triple into new X, Y and Z outputs, and answers data requests with the latest outputs.
- * Three threads share this state: RequestControl sends a request every 333 ms, UpdateData queues
- * incoming values and signals Work, and Work consumes one value from each input queue per pass.
+ * Three threads share this state: RequestControl sends a request every 333 ms by default,
+ * UpdateData queues incoming values and signals Work, and Work consumes one value from each
+ * input queue per pass.
  * RequestData queues the caller and wakes OutputControl, which replies through the caller's
  * UpdateData. Initilize must run before Start, RequestData or Stop, and Stop or Dispose ends the
  * threads with a -100 sentinel on each input queue and a null output request.
+ * The config string given to Initilize can change the request period and the random seeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AUVModuleDomain;
 using System.Reflection;
@@ -25,6 +28,20 @@
         //set by Stop and Dispose, ends the request loop
         private volatile bool stopped;
 
+        //Request period and random seeds, set from the config string by Initilize
+        private const int DefaultRequestInterval = 333;
+        private const int DefaultSeedX = 23;
+        private const int DefaultSeedY = 7;
+        private const int DefaultSeedZ = 2011;
+        /// <summary>
+        /// Milliseconds RequestControl sleeps between requests to ModuleThree; always at least 1.
+        /// </summary>
+        private int requestInterval;
+        /// <summary>
+        /// Seeds of the random sequences Work uses for X, Y and Z.
+        /// </summary>
+        private int seedX, seedY, seedZ;
+
         //Inputs of Module
 
         //X Input
@@ -97,6 +114,11 @@
             lock_Y = new Object();
             lock_Z = new Object();
 
+            requestInterval = DefaultRequestInterval;
+            seedX = DefaultSeedX;
+            seedY = DefaultSeedY;
+            seedZ = DefaultSeedZ;
+
             requestControlThread = new Thread(new ThreadStart(RequestControl));
             workThread = new Thread(new ThreadStart(Work));
             outputThread = new Thread(new ThreadStart(OutputControl));
@@ -122,14 +144,58 @@
 
         }
 
+        /// <summary>
+        /// Reads "key=value" entries separated by ';'. The keys "interval", "seedX", "seedY" and
+        /// "seedZ" are matched case-insensitively and take whole numbers; spaces around keys and
+        /// values are ignored. Entries without '=', unknown keys, values that are not whole
+        /// numbers and intervals below 1 are skipped and leave the current value in place.
+        /// </summary>
+        private void ApplyConfig(string config)
+        {
+            if (String.IsNullOrEmpty(config))
+                return;
+
+            foreach (string entry in config.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string key = entry.Substring(0, separator).Trim().ToLowerInvariant();
+                int value;
+                if (!Int32.TryParse(entry.Substring(separator + 1).Trim(), NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture, out value))
+                    continue;
+
+                switch (key)
+                {
+                    case "interval":
+                        // 0 would flood ModuleThree and negative values make Thread.Sleep throw
+                        // or never return, so only positive periods are taken.
+                        if (value > 0)
+                            requestInterval = value;
+                        break;
+                    case "seedx":
+                        seedX = value;
+                        break;
+                    case "seedy":
+                        seedY = value;
+                        break;
+                    case "seedz":
+                        seedZ = value;
+                        break;
+                }
+            }
+        }
+
         private void RequestControl()
         {
             while (!stopped)
             {
                 // The sleep comes before the check of moduleTheree, so the first request goes out
-                // about 333 ms after Start, and Stop waits up to one sleep before this thread
-                // ends.
-                Thread.Sleep(333);
+                // one request interval (333 ms unless the config sets another) after Start, and
+                // Stop waits up to one sleep before this thread ends.
+                Thread.Sleep(requestInterval);
 
                 if (moduleTheree != null)
                 {
@@ -141,11 +207,12 @@
 
         private void Work()
         {
-            // Fixed seeds make every run produce the same random sequence for a given input
-            // stream.
-            Random r1 = new Random(23);
-            Random r2 = new Random(7);
-            Random r3 = new Random(2011);
+            // The seeds default to 23, 7 and 2011 and can be changed through the config string;
+            // every run with the same seeds produces the same random sequence for a given input
+            // stream. They are read once, when this thread starts.
+            Random r1 = new Random(seedX);
+            Random r2 = new Random(seedY);
+            Random r3 = new Random(seedZ);
             lock (lock_X)
             {
                 // Starting outputs before any input arrives: X in 0..199, Y in 50..249, Z in
@@ -289,13 +356,23 @@
 
         /// <summary>
         /// The output queue, its lock and its event are created here rather than in the
-        /// constructor, so RequestData, Start and Stop fail until this has run; config is not read.
+        /// constructor, so RequestData, Start and Stop fail until this has run. The config string
+        /// is read as "key=value" entries separated by ';': "interval" sets the milliseconds
+        /// between requests to ModuleThree, and "seedX", "seedY" and "seedZ" set the seeds of the
+        /// random sequences used by Work. Other entries are ignored, and every setting the config
+        /// leaves out goes back to its default (333 ms, 23, 7 and 2011).
         /// </summary>
         public void Initilize(string config)
         {
             outputLocker = new Object();
             outputRequests = new Queue<OutputItem>();
             wait_output = new AutoResetEvent(false);
+
+            requestInterval = DefaultRequestInterval;
+            seedX = DefaultSeedX;
+            seedY = DefaultSeedY;
+            seedZ = DefaultSeedZ;
+            ApplyConfig(config);
         }
 
         public string Status()
